The TianMing enter button always reads the story, chapter and section to launch from the values last stored under TianMing_LastStoryID, TianMing_LastChapter and TianMing_LastSection. A screen that wants a button bound to one fixed section cannot do that. It has to overwrite the shared stored values first, and if another screen wrote them in between, the wrong battle is recorded. Callers should be able to give a button its own story, chapter and section, and clear that again later. Buttons that get no such target must keep behaving exactly as they do today.

Today `CustomLogic` does most of its work from three values read through `SafeManager.Instance.Get`. `TianMing_LastStoryID` is cast to int and fetched with `DC.GetStoryData`. That story's `misstionType.misstionTypeID` picks `DC.tianMingLastMode`, and when no mode applies the same id is matched against `DC.enabledStoryIDs` to set `tianMingLastPartner`. `TianMing_LastChapter` and `TianMing_LastSection` go straight into `DC.tianMingLastChapter` and `DC.tianMingLastSection`. The button never learns what it is supposed to launch. It trusts whatever was stored last.

That is the gap. The section list screen puts several of these components on different objects: one plain button, one multi-force button, and a second multi-force object with its own click handler. All of them read the same three stored keys. If a screen wants a button tied to a specific section, the only option is to write those keys just before the click. The button also offers nothing through which a caller could hand over its own values, so the shared stored state is the only channel.

I want an optional per-button target. A public method takes a story id, a chapter and a section, stores them in private fields, and sets a flag. A second method clears the flag. In `CustomLogic`, when the flag is set, `lastStoryID` comes from the target instead of `TianMing_LastStoryID`, and the chapter and section come from the target instead of the two stored keys. When the flag is not set, the three `SafeManager` reads run exactly as they do now. Existing callers never call the new method, so nothing changes for them. The name follows the existing `Set_isMultiForce` style, so it becomes `Set_Target`, with `Clear_Target` to undo it.

I considered overriding only the story id and still reading chapter and section from storage. That would give a half-pinned button, with one section's story and another's chapter, so all three go together. I also thought about writing the target back into the stored keys so that later code sees it. The file only ever reads from `SafeManager`, so I would have to call a writer I have not seen used here. Keeping the target local also means a fixed button does not disturb the shared "last" state that other screens probably depend on.

The mode mapping and the partner lookup stay untouched. They already work from `lastStoryID`, so they pick up the target story automatically. With a target, types 3, 2 and 4 still give modes 1, 2 and 3, and any other type still gives 0 and searches `enabledStoryIDs` for the target id. If the target story is not in that array, `tianMingLastPartner` keeps its previous value, exactly as with a stored id today. A target id that `GetStoryData` does not know behaves the same way a bad stored id does now. I do not add a new guard for it. The touch blocking, click action, loading tip and choice between `UI_Global_Fighting_PVE_ForceAttack` and `UI_Global_Fighting_PVE` do not depend on the target at all.

For an example, say storage holds story 10, chapter 2, section 5, and a button is targeted at story 12, chapter 3, section 1. Today a click records chapter 2, section 5 and the mode of story 10. With the target, the same click records chapter 3, section 1 and the mode derived from story 12. If story 12 is type 2, the mode is 2. The stored keys are not even read, so the click works even if they were never written. A button without a target still records chapter 2, section 5 and story 10's mode.

The header comment says the three keys "must be stored beforehand" and speaks of "the stored story". Both become false for targeted buttons, so I reword it. The keys stay the default source and are required only when no target is set, and the header names `Set_Target` as the alternative.

A test should pin four things. With no target, the recorded chapter, section and mode match the stored keys. With a target, they match the target even when the stored keys hold other values. After `Clear_Target`, a click reads the stored keys again. The multi-force flag still chooses the force-attack command whether or not a target is set.

@@ -1,8 +1,10 @@
 /*
  * Starts a TianMing battle. It blocks touch input, runs the click action, shows a loading tip, and
- * records on the data center the mode, partner index, chapter and section for the stored story. It
+ * records on the data center the mode, partner index, chapter and section for the chosen story. It
  * then runs the PVE command, or the force-attack one when Set_isMultiForce(true) was called.
- * TianMing_LastStoryID, TianMing_LastChapter and TianMing_LastSection must be stored beforehand.
+ * By default the story, chapter and section come from TianMing_LastStoryID, TianMing_LastChapter
+ * and TianMing_LastSection, which must then be stored beforehand. A button given a fixed target
+ * through Set_Target uses that story, chapter and section instead and reads none of them.
  */
 #pragma warning disable 219
 
@@ -18,6 +20,11 @@
 
     private bool isMultiForceBtn;
 
+    private bool hasTarget;
+    private int targetStoryID;
+    private int targetChapter;
+    private int targetSection;
+
     public override void CustomLogic(params object[] iArgs)
     {
         TeldatiaGUIManager.Instance.SetTouchStatus(false);
@@ -31,7 +38,15 @@
         string tipsText = (tempNpcStruct == null) ? string.Empty : tempNpcStruct.context;
         DC.GetDialogController().ShowLoading(tipsText);
 
-        int lastStoryID = (int)SafeManager.Instance.Get("TianMing_LastStoryID");
+        int lastStoryID;
+        if (hasTarget)
+        {
+            lastStoryID = targetStoryID;
+        }
+        else
+        {
+            lastStoryID = (int)SafeManager.Instance.Get("TianMing_LastStoryID");
+        }
         StoryData theStory = DC.GetStoryData(lastStoryID);
 
         // Mission types 3, 2 and 4 map to modes 1, 2 and 3. Any other type gives mode 0 and also
@@ -66,8 +81,16 @@
 
 
 
-        DC.tianMingLastChapter = (int)SafeManager.Instance.Get("TianMing_LastChapter");
-        DC.tianMingLastSection = (int)SafeManager.Instance.Get("TianMing_LastSection");
+        if (hasTarget)
+        {
+            DC.tianMingLastChapter = targetChapter;
+            DC.tianMingLastSection = targetSection;
+        }
+        else
+        {
+            DC.tianMingLastChapter = (int)SafeManager.Instance.Get("TianMing_LastChapter");
+            DC.tianMingLastSection = (int)SafeManager.Instance.Get("TianMing_LastSection");
+        }
 
 
         if (isMultiForceBtn)
@@ -85,6 +108,21 @@
         isMultiForceBtn = ilsMultiForce;
     }
 
+    // Binds this button to a fixed story, chapter and section instead of the stored TianMing_Last* values.
+    public void Set_Target(int iStoryID, int iChapter, int iSection)
+    {
+        hasTarget = true;
+        targetStoryID = iStoryID;
+        targetChapter = iChapter;
+        targetSection = iSection;
+    }
+
+    // Returns this button to reading the stored TianMing_Last* values.
+    public void Clear_Target()
+    {
+        hasTarget = false;
+    }
+
     public void OnClick(Action action)
     {
         clickEvent = action;
